The IP of a StreamHost does not always belong to its Host. After an instance is refilled from XML, it can still hand out the address of the previous host. A host given as a numeric address goes through a name lookup, which can fail or answer with a different address. A name without any addresses ends in an index error.

IP should always match the current host, a numeric host should give exactly that address, and a name without addresses should fail like any other failed lookup. If reading the XML fails partway, the instance should keep its previous values.

Host and IP are two views of one endpoint, backed by _host and _ip. The second is a cache of the first, so it is only worth anything while both describe the same machine. I see three ways in which the present code lets them drift apart or makes the step from one to the other fail needlessly, and all three end in a peer being contacted at the wrong address or not at all.

The clearest case is SetProperties. It writes _host straight from the "host" attribute and never touches _ip. The Host setter clears the cache, but this method goes around it. The IP getter only resolves when _ip is null, so once an address has been cached, refilling the instance from another element changes Host and leaves IP where it was.

Take an instance whose Host is "10.0.0.5" and whose IP has been assigned as 10.0.0.5. SetProperties then receives an element with host "10.0.0.9". Today Host answers "10.0.0.9" while IP still answers 10.0.0.5, and no exception hints at the mismatch. With the change, the refill drops the old address, the next read of IP sees "10.0.0.9", and the result is 10.0.0.9. An element with no host attribute shows the same thing: Host becomes empty and IP keeps the old address today, while afterwards IP is null.

The second case is the numeric host. The getter passes whatever _host contains to Dns.GetHostEntry. For a string that is already an address, that call does not simply parse it; it asks for the name behind the address and then for the addresses of that name. On a private network without reverse entries this can throw, and on a machine with several interfaces the first entry that comes back can be another one than the address we started from.

This is not an exotic input. StreamHostCollection builds stream hosts from addr.ToString(), so numeric hosts are a normal way for these objects to come into being. With Host "10.0.0.5", the present getter depends on what name service says about 10.0.0.5. The new one parses the string and returns 10.0.0.5 without any lookup, which also removes a possible wait on first access.

The third case is smaller. The getter takes AddressList[0] without looking at the length. If a name resolves to an entry with an empty list, the reader gets an IndexOutOfRangeException, which says nothing about the network. A caller that is prepared for a failed lookup is probably catching SocketException, so I want this outcome to arrive as one too. SocketError.NoData fits, since it stands for a name that is known but has no address.

For the drift itself, the narrow remedy would be to set _ip to null inside SetProperties. That would work, but it leaves three places that each have to remember the rule, and forgetting it is exactly how the present fault comes about. I prefer one small private method, AssignHost, that takes the host and the address together. The Host setter and SetProperties pass null for the address, and the IP setter passes the address it was given.

I also considered having SetProperties go through the public Host and Port setters. The Host half would be harmless, but the Port setter rejects negative values, and I have not established what GetIntegerAttribute returns when the attribute is absent. Starting to reject elements that are accepted today is a separate decision and does not help the address, so the port stays unchecked on this path and the comment there keeps saying so.

While in SetProperties, the order of work matters as well. At present the host and port are stored before JabberID.Parse runs. If that call throws, the object is left with a new host and port but the old JID and zero conf string, which is a mixture that nobody sent. Reading all four attributes into locals first and storing them afterwards means that a failure leaves the previous endpoint whole, including its cached address. For an element that reads cleanly, the same four values are stored as before.

Resolution moves into a private static method that takes the host string. It tries IPAddress.TryParse first and only falls back to Dns.GetHostEntry for real names. For those it still takes the first entry in the list, because choosing between address families would alter results for hosts that work today. An exception from the lookup still reaches the reader, and since _ip is assigned only after the method returns, a failed attempt caches nothing and the next read tries again.

There are a few edges to keep in mind. TryParse accepts short forms, so "10" reads as 0.0.0.10; Dns.GetHostEntry also treats address strings as addresses, so I do not expect a usable name to be lost. An unspecified address such as "0.0.0.0" now comes back as itself instead of going to the lookup, which matches what happens when that address is assigned through IP. An IPv6 literal takes the same path as an IPv4 one.

Clearing the cache on every refill means that a name is looked up again even if the new element repeats the same host. I accept that, because the Host setter already behaves this way, and a comparison would buy little while keeping an old answer alive. Assigning IP directly is unaffected: the host becomes the text of the address, and the address itself is kept. Assigning null still empties the host and the cache, and reading IP for an empty host still gives null.

The tests worth having need no network. One assigns IP, refills from an element with another numeric host, and expects the new address; a variant without a host attribute expects null. One constructs with "10.0.0.5" and expects exactly that address. Another refills from an element that makes the read throw and expects Host, Port, JID, ZeroConf and IP to be as they were, although I still have to check which jid text JabberID.Parse refuses. The empty list is hard to provoke without a substitute for Dns, so that branch has to rest on review.

The public surface keeps its names and signatures, and what existing callers pass stays valid. Beyond the corrected addresses, they can notice two things: a SocketException where an index error used to surface, and an untouched instance after a failed refill. I describe both in the documentation of IP and SetProperties, and reword the field comment so that it states the rule the code then follows.

@@ -4,6 +4,7 @@
 	using System.Xml;
 	using Raldatro.DrareTro.Base;
 	using System.Net;
+	using System.Net.Sockets;
 
 	/// <summary>
 	///		Represents a streamhost that a peer may try to 
@@ -14,7 +15,10 @@
 	public class StreamHost
 	{
 		/// <summary>
-		/// _ip caches the resolved address of _host and is cleared whenever the host changes.
+		/// _ip caches the address of _host and is filled in when IP is first read.
+		/// The constructors give _host its empty default; every other change of the host goes
+		/// through AssignHost, which replaces both fields together, so that a cached address
+		/// never outlives the host it belongs to.
 		/// </summary>
 		private string _host;
 		private IPAddress _ip;
@@ -106,14 +110,26 @@
 		///		Sets the properties on THIS object instance from an <see cref="XmlElement"/>.
 		/// </summary>
 		/// <param name="properties">XML container containing properties.</param>
+		/// <remarks>
+		///		All attributes are read before any of them is stored.  If reading
+		///		one of them throws, THIS instance keeps the host, address, port,
+		///		JID and zero conf string it had before the call.
+		/// </remarks>
 		public void SetProperties(XmlElement properties)
 		{
-			// This bypasses the validating setters, so _ip is not cleared here and a negative port
-			// is not rejected.
-			_host = properties.GetAttribute("host");
-			_port = XMLNodeUtilities.GetIntegerAttribute(properties, "port");
-			_jid = JabberID.Parse( properties.GetAttribute("jid") );
-			_zeroConf = properties.GetAttribute("zeroconf");
+			//read everything first, so that a failure cannot leave a mixture of two stream hosts
+			string host = properties.GetAttribute("host");
+			int port = XMLNodeUtilities.GetIntegerAttribute(properties, "port");
+			JabberID jid = JabberID.Parse( properties.GetAttribute("jid") );
+			string zeroConf = properties.GetAttribute("zeroconf");
+
+			//the address of the previous host must not survive
+			AssignHost(host, null);
+
+			// This bypasses the validating Port setter, so a negative port is not rejected.
+			_port = port;
+			_jid = jid;
+			_zeroConf = zeroConf;
 		}
 		
 		/// <summary>
@@ -127,40 +143,80 @@
 				if (value == null)
 					throw new ArgumentNullException("value");
 				
-				_host = value;
-				_ip = null;
+				//the address is worked out again when it is next asked for
+				AssignHost(value, null);
 			}
 		}
 		
 		/// <summary>
 		///		The <see cref="IPAddress"/> of the <see cref="StreamHost"/>.
 		/// </summary>
+		/// <remarks>
+		///		The address always belongs to the current <see cref="Host"/>.  If the
+		///		host is a numeric address, exactly that address is returned.  If it
+		///		is a name, the name is looked up on first access, which can block.
+		///		The value is null while the host is empty.
+		/// </remarks>
+		/// <exception cref="SocketException">
+		///		The host is a name that cannot be resolved or that has no addresses.
+		/// </exception>
 		public IPAddress IP
 		{
 			get
 			{ 
-				// Name resolution runs lazily on first access and the first address is cached; it
-				// can block, and it can fail if no addresses come back.
+				// The address is worked out lazily on first access and then cached. If that fails,
+				// nothing is cached and the next access tries again.
 				if (_ip == null && _host != null && !_host.Equals(String.Empty))
-				{
-					//try to resolve the host name
-					IPHostEntry ipEntry = Dns.GetHostEntry(_host);
-					_ip = ipEntry.AddressList[0];
-				}
+					_ip = ResolveAddress(_host);
 
 				return _ip;									
 			}
 			set
 			{
-				//update the host string
-				if (value == null)
-					_host = String.Empty;
+				//update the host string along with the ip address
+				if (value == null)
+					AssignHost(String.Empty, null);
 				else
-					_host = value.ToString();
-
-				//set the ip address
-				_ip = value;
-			}
+					AssignHost(value.ToString(), value);
+			}
+		}
+
+		/// <summary>
+		///		Replaces the host together with its cached address.
+		/// </summary>
+		/// <param name="host">The new host name or numeric address.</param>
+		/// <param name="address">The address of <paramref name="host"/>, or null
+		/// if it is not known yet and has to be worked out on demand.
+		/// </param>
+		private void AssignHost(string host, IPAddress address)
+		{
+			_host = host;
+			_ip = address;
+		}
+
+		/// <summary>
+		///		Works out the address of a host.
+		/// </summary>
+		/// <param name="host">A host name or a numeric address; not empty.</param>
+		/// <returns>The numeric address itself, or the first address that
+		/// the lookup of the name gives.
+		/// </returns>
+		private static IPAddress ResolveAddress(string host)
+		{
+			// A numeric address is taken as it stands. Dns.GetHostEntry would look up the name
+			// behind it, which can fail or lead to another address of the same machine.
+			IPAddress numeric;
+			if (IPAddress.TryParse(host, out numeric))
+				return numeric;
+
+			//try to resolve the host name
+			IPHostEntry ipEntry = Dns.GetHostEntry(host);
+
+			//a name without addresses is reported like any other failed lookup
+			if (ipEntry.AddressList.Length == 0)
+				throw new SocketException((int) SocketError.NoData);
+
+			return ipEntry.AddressList[0];
 		}
 
 		/// <summary>
